The friend code confirmation screen can leave the user stuck. Its only button appears once the wait has ended in success or failure, so if no answer comes, or the request succeeds but the player is not among the connected players, the screen waits forever. After about ten seconds of waiting, the user should be offered a button that leads back to code entry, while a late answer still counts if they stay. An abandoned answer that has already arrived when the next code is submitted must not be taken for that code's answer.

The screen has one way out, the OK button, and `UpdateWaitingConfirmManaer` only updates it when `status` is no longer `Waiting`. While `status` is `Waiting`, the waiting text is refreshed and no button is handled. That is fine when an answer arrives promptly, but it makes leaving depend entirely on something outside the user's control.

Two situations keep `status` at `Waiting`. One is that no friend-by-code result ever shows up. The other is stated in the comment beside the `FoundConnectedPlayer` check: the request succeeds, the player is not found, the status stays `Waiting`, and the result is removed anyway. In that second case the answer has been used up, so further waiting only helps if another matching result happens to appear.

I considered turning a long wait into `Fail`, since that already has a route back to code entry. However, `SwitchStateToError` is given a server error elsewhere in the update, and I have no honest error value for "nothing came back". It would also stop the screen listening, so a slow but successful answer would be lost. Leaving `status` alone and offering a way out beside the wait avoids both problems. I also prefer a delay over showing the button at once, because an ordinary short wait should not invite people to abandon a request that is about to finish.

The existing `OKButton` class already has what I need: a hidden start at -1, a lerp to 0, and an update that reports a press. Only its text is fixed, so I give the constructor a label that defaults to "OK", which leaves `new OKButton()` meaning what it does today. A second instance labelled "Back" serves the wait. `WaitingTime` grows by `DeltaTime` on each update that is still waiting, and once it reaches `SecondsBeforeBackButton`, 10, the Back button starts to be updated. I take `DeltaTime` to be in seconds, which the name and the lerp use suggest but which should be checked against the caller.

Take a request that succeeds with no matching player. Under the present lines `status` is `Waiting` on that update and on every later one, the OK button is never updated, and neither exit flag is set. Under the new lines, with updates of 0.5, `WaitingTime` reaches 10 on the twentieth waiting update and the Back button's lerp begins; when it has arrived, a press sets `ExitBackToCodeEntry`. `ExitBackToMain` stays false, since nothing was confirmed. If an answer settles the wait at 4 instead, the Back button is never updated at all and the OK button takes over as before.

The awkward moment is an answer landing while the Back button is on screen. The waiting branch and the OK branch exclude each other, and the status has already been settled by the time they are reached, so on that update the Back button is ignored. The OK button starts its own lerp from -1, so a tap aimed at Back should not dismiss the result unread. Drawing follows the same split on `status`, so only one of the two buttons is ever drawn, and both have to be positioned on rotation.

Leaving early creates one new hazard. The results list is shared, so an answer that arrives after the user backs out can still be sitting there when the next code is submitted, and an old error would then be shown against the new code. The constructor therefore clears leftover `GettingFriendByFriendCode` results before it sends its request, and touches no other request type. An old answer that arrives after the new request has gone out still cannot be told apart, because the type is all that is compared here; fixing that would probably need the result to carry its code.

Tests should pin down that no exit is possible before the limit, that a press on Back after it sets only `ExitBackToCodeEntry`, that an answer past the limit still wins, and that a leftover friend-by-code error is gone after construction while results of other types remain.

@@ -4,7 +4,8 @@
  * whose player is found among the connected players moves to Success with that player's display
  * name. An error moves to Fail with the error, and in both cases the result is taken off the list.
  * Once the status leaves Waiting, an OK button slides in. Pressing it asks the caller to return to
- * code entry after a failure or to the main view after a success.
+ * code entry after a failure or to the main view after a success. If the wait drags on, a Back
+ * button is offered in the same place, which returns to code entry without an answer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,9 +26,9 @@
         Generic.ButtonBase button;
         LerpHandler_Float lerper;
 
-        public OKButton()
+        public OKButton(string Label = "OK")
         {
-            button = new Generic.ButtonBase("OK", Generic.DefaultButtonLength.SMALL, -1, 50);
+            button = new Generic.ButtonBase(Label, Generic.DefaultButtonLength.SMALL, -1, 50);
             lerper = new LerpHandler_Float();
             // Starts hidden at -1 and slides to 0; the button takes touches only once the value is
             // exactly 0, and it is drawn at any value except -1.
@@ -69,8 +70,23 @@
 
         OKButton okbutton;
 
+        // How long the screen waits before it offers the Back button.
+        const float SecondsBeforeBackButton = 10.0f;
+        OKButton backbutton;
+        float WaitingTime = 0;
+
         public WaitingConfirmManager(string FriendCodeRequested, SocialManagerMain socialmanager)
         {
+            // An answer left over from a wait that was backed out of must not be read as the
+            // answer to this request.
+            for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+            {
+                if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == BrasaVel.ServerQuery.CurrentServerRequestType.GettingFriendByFriendCode)
+                {
+                    ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                }
+            }
+
             socialmanager.GetUser().AddUserFromFriendCode(FriendCodeRequested);
 
             status = FriendCodeScreenStatus.Waiting;
@@ -78,6 +94,7 @@
             waiter = new WaitTextDisplay();
 
             okbutton = new OKButton();
+            backbutton = new OKButton("Back");
         }
 
         public void UpdateWaitingConfirmManaer(float DeltaTime, Player player, SocialManagerMain socialmanager, Vector2 Offset, out Boolean ExitBackToCodeEntry, out Boolean ExitBackToMain)
@@ -105,7 +122,8 @@
                                 ConnectedPlayer FriendFound = user.connectedPlayers.GetConnectedPlayerByID(SocialType.FriendCode, FriendCode, out bool FoundConnectedPlayer);
 
                                 // If the request succeeded but the player is not found, the status
-                                // stays Waiting, and the result is still removed below.
+                                // stays Waiting, and the result is still removed below. The Back
+                                // button then lets the user leave.
                                 if (FoundConnectedPlayer)
                                 {
                                     waiter.SwitchStateToFoundFriend(FriendFound.socialdata.PrimaryDisplayName);
@@ -128,7 +146,18 @@
 
             waiter.UpdateWaitTextDisplay(DeltaTime, status);
 
-            if(status != FriendCodeScreenStatus.Waiting)
+            if(status == FriendCodeScreenStatus.Waiting)
+            {
+                WaitingTime += DeltaTime;
+
+                // The status stays Waiting here, so a late answer is still accepted until the
+                // user presses Back.
+                if (WaitingTime >= SecondsBeforeBackButton && backbutton.UpdateOKButton(DeltaTime, player, Offset))
+                {
+                    ExitBackToCodeEntry = true;
+                }
+            }
+            else
             {
                 // The OK button's lerp is advanced only here, so its slide starts on the first
                 // frame after a result.
@@ -149,13 +178,21 @@
         public void DrawWaitingConfirmManaer(Vector2 Offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch)
         {
             waiter.DrawWaitTextDisplay(Offset, springfont, spritebatch);
-            okbutton.DrawOKButton(Offset, springfont, spritebatch);
+            if (status == FriendCodeScreenStatus.Waiting)
+            {
+                backbutton.DrawOKButton(Offset, springfont, spritebatch);
+            }
+            else
+            {
+                okbutton.DrawOKButton(Offset, springfont, spritebatch);
+            }
         }
 
         public void SetPositionsOnRotate()
         {
             waiter.SetPositionsOnRotate();
             okbutton.SetPositionsOnRotate();
+            backbutton.SetPositionsOnRotate();
         }
     }
 }
